The pool never enforces the maximum size it is constructed with. The maxSize passed in is stored and then ignored. Every object handed back through ReturnObject is kept, and the constructor pre-creates initCount objects even when that exceeds the maximum. After a burst of spawns, such as a wave of projectiles or effects, the pool keeps every instance alive, inactive, for the rest of its life, so memory only grows.

The pool should hold no more free objects than its maximum. Surplus returned objects should be disposed of. A non-positive maximum should keep today's unlimited behaviour so existing setups are unaffected.

The constructor stores `maxSize` in `mMaxSize`, but no line reads that field again. `PushObjectToPool` does two things. It skips objects whose instance ID is already in `dictObjects`. Otherwise it appends the ID to `freeList`, records the object, deactivates it and reparents it under `mPoolTransform`. Nothing compares `freeList.Count` with `mMaxSize`. The constructor's loop runs `initCount` times whatever the maximum is.

`Spawn` creates a fresh object whenever the free list is empty. So the number of live instances is bounded only by peak demand. Once those instances come back through `ReturnObject`, all of them stay pooled.

Take maxSize 5 and initCount 2. If a caller spawns 10 objects, the first two come from the pool and eight are instantiated. If all 10 are then returned, the current code leaves `freeList.Count` at 10, and it never shrinks. With initCount 8 and maxSize 5, the constructor instantiates 8. The maximum is meaningless in both cases, yet the object pool manager passes it on every pool creation, so callers clearly expect it to matter.

I will put the capacity check inside `PushObjectToPool`, since every path into the pool goes through it: the constructor, `Spawn`'s empty-pool path and `ReturnObject`. A small private `IsFull` helper keeps the condition in one place. It returns true only when `mMaxSize > 0` and `freeList.Count >= mMaxSize`. Treating a non-positive maximum as unlimited matters for compatibility. I cannot rule out that some pool is created with 0 to mean "no limit". If 0 meant "hold nothing", `Spawn` would break: its empty-pool path pushes a new object and then immediately indexes `freeList[freeCount - 1]`, which would fail if the push refused the object.

The order of checks in `PushObjectToPool` matters. The duplicate check must come first. If a pool that is already full gets back an object it already holds, that object must stay pooled and must not be destroyed. After that, if the pool is full, the object is deactivated and passed to `GameObject.Destroy`. It is deactivated first because Unity defers `Destroy` to the end of the frame. Without `SetActive(false)`, the surplus object would stay visible and running scripts under its old parent for the rest of that frame. `GameObject.Destroy` comes from the same `UnityEngine.Object` statics the file already uses for `GameObject.Instantiate`, so no new import is needed.

I considered enforcing the limit in `ReturnObject` instead. That would leave the constructor free to exceed it. In the constructor I also stop the loop early with `&& !IsFull()`, rather than letting it instantiate objects only for `PushObjectToPool` to destroy them.

`Spawn` needs no change. When it reaches its empty-pool branch, `freeList.Count` is 0. That is below any positive maximum, so the push always succeeds and the indexing stays valid. Its documented behaviour, returning the object still inactive, is unchanged. After the fix, the examples above end differently. Returning 10 objects with maxSize 5 keeps the first 5 in `freeList` and destroys the other 5. Constructing with initCount 8 and maxSize 5 instantiates only 5.

The one change callers can observe is that an object passed to `ReturnObject` may now be destroyed. Returning an object means giving up the reference, so the manager's return path probably does not touch it afterwards, but that is worth checking. The `ReturnObject` doc comment and the file header should state this new fate of surplus objects.

Tests should check several cases. With maxSize 5, returning 10 spawned objects leaves 5 pooled and destroys the rest. Returning the same pooled object twice to a full pool does not destroy it. initCount above maxSize pre-creates only maxSize objects. A maxSize of 0 keeps every returned object and still lets `Spawn` work on an empty pool.

@@ -2,6 +2,8 @@
  * Keeps inactive instances of one prefab under a pool transform and hands them out on request.
  * Only free objects are held: dictObjects maps instance ID to object and freeList orders those
  * IDs. Spawn removes an entry from both, and a returned object is added to both.
+ * At most mMaxSize free objects are kept (a non-positive size means no limit); an object
+ * returned to a full pool is destroyed instead of being kept.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +27,7 @@
             mMaxSize = maxSize;
             mPoolTransform = pool;
             mPoolObjectPrefab = poolObjectPrefab;
-            for (int i = 0; i < initCount; ++i)
+            for (int i = 0; i < initCount && !IsFull(); ++i)
             {
                 PushObjectToPool(CreateNewObject());
             }
@@ -34,18 +36,34 @@
         /// <summary>
         /// An object already in the pool is ignored, so returning it twice does not list it twice;
         /// pooled objects are deactivated and reparented without keeping their world position.
+        /// When the pool already holds mMaxSize free objects, the new object is destroyed instead.
         /// </summary>
         private void PushObjectToPool(GameObject go)
         {
             int instanceID = go.GetInstanceID();
             GameObject retGo;
-            if (!dictObjects.TryGetValue(instanceID, out retGo))
+            if (dictObjects.TryGetValue(instanceID, out retGo))
             {
-                freeList.Add(instanceID);
-                dictObjects.Add(instanceID, go);
+                return;
+            }
+            if (IsFull())
+            {
                 go.SetActive(false);
-                go.transform.SetParent(mPoolTransform, false);
+                GameObject.Destroy(go);
+                return;
             }
+            freeList.Add(instanceID);
+            dictObjects.Add(instanceID, go);
+            go.SetActive(false);
+            go.transform.SetParent(mPoolTransform, false);
+        }
+
+        /// <summary>
+        /// A non-positive mMaxSize means the pool is never full.
+        /// </summary>
+        private bool IsFull()
+        {
+            return mMaxSize > 0 && freeList.Count >= mMaxSize;
         }
 
         private GameObject CreateNewObject()
@@ -82,6 +100,7 @@
 
         /// <summary>
         /// A name mismatch only logs an error and leaves the object outside the pool.
+        /// If the pool is already full the returned object is destroyed.
         /// </summary>
         public void ReturnObject(string pool, GameObject po)
         {
